Several failures in PlayerDataManager leave no trace. When the player info request gets no reply or an error code, ShowPlayerInfo opens nothing and the player is told nothing. A failed equip durability request ends just as quietly. A dungeon, condition or item without a table row gives only -1 or a window that never opens. Log each of these failures with the id involved, where there is one, and its cause, without flooding the log when the same missing row is asked for repeatedly. Show the player a short tip when ShowPlayerInfo fails. Return values and successful requests must behave as they do now.

The failures in question fall into two groups. The first is server requests: ApplyPlayerInfoCoroutine and ApplyEquipDurable both wait for the message and then test State and ErrorCode together. The second is table lookups: CheckDungeonEnter, CheckCondition and ShowItemInfoGet each test for a null row and return. All five detect the problem correctly, and then discard everything they know about it.

The player info case is the one a player notices. ShowPlayerInfo passes a lambda that opens UIConfig.PlayerInfoUI, and that lambda runs only when the reply arrives with error code 0. On a timeout or a refusal the coroutine simply ends, so asking for another player's info does nothing at all. The player cannot tell a dead request from a missed tap, and a developer reading the log finds no entry from this code either.

The two parts of the combined test mean different things. If State is not MessageState.Reply, the server never answered, and ErrorCode carries no useful information. If State is Reply and ErrorCode is not 0, the server answered and refused. A message that always printed both would probably show an error code of 0 for a timeout, which misleads. I therefore log the state in the first case and the error code in the second, in both coroutines.

ApplyPlayerInfo is public and takes only a success callback, and I leave its signature alone. Adding a parameter could break callers or bindings that rely on the present shape. The coroutine behind it is private, so that is where a second delegate for failure belongs. ApplyPlayerInfo passes null for it, which means its callers keep the present contract: the callback runs on success and does not run otherwise. They still gain the log entry, because the coroutine writes it before it looks at the delegate.

ShowPlayerInfo then starts the coroutine directly and supplies both delegates. The success delegate dispatches the same Show_UI_Event with the same PlayerInfoArguments as today. The failure delegate calls GameUtils.ShowHintTip with a fixed sentence. I considered putting the tip inside the coroutine, but then every user of ApplyPlayerInfo would raise a tip, including any that fetch info in the background. Only the method that promises a window should speak to the player.

The tip text is a plain English literal. The ids returned by CheckCondition are dictionary ids, so the game probably has a localised text table, but I know of no entry for this message and will not invent an id. Moving the sentence into that table later is a small step. The tip also leaves out the state and error code, since those help a developer and not a player.

For durability I only log. RefrshEquipDurable refreshes values in the background, and no window is waiting for it, so a tip would be noise. On failure the loop over msg.Response.Data is skipped exactly as now, and the worn equips keep the durability they already had. The log message says so, because a stale number on an equip is the symptom someone would start from.

The table lookups need more care than a bare log call. CheckDungeonEnter and CheckCondition are the kind of method that a UI probably calls on every refresh, so one missing row could fill the log. I keep a set of rows already reported, keyed by table name and id, and write the message only when the key is new. HashSet.Add returns false for a key it already holds, so a single call does both the test and the recording. A missing row is a data fault, so I log it as an error, while a failed request is a warning.

One consequence of that key is that the same row is logged once even if two methods ask for it, and the message describes the effect seen by the first. That is acceptable, because the table and the id are what somebody needs to repair the data. The set belongs to the PlayerDataManager instance, so a new instance reports the row again. Its size is bounded by the number of distinct missing rows that are asked for.

Take CheckDungeonEnter(77) where Fuben has no row 77. Under the present lines it returns -1 and nothing else happens. Under the new lines it still returns -1, and the first call logs "Table Fuben has no row 77: the dungeon cannot be entered". A second call with 77 returns -1 and logs nothing. If dungeon 77 does exist but its EnterConditionId is 900 and that condition has no row, CheckCondition reports ConditionTable and 900, so the two causes of -1 can be told apart.

Now take ShowPlayerInfo(5) when the server replies with error code 12. Today the condition is false, the coroutine ends, and neither the window nor any message appears. Afterwards the log reads "Player info for character 5 was refused: error code 12", and the player sees "Player info could not be loaded". With no reply at all, the log names the message state instead, and the player sees the same tip. With a reply and error code 0, the window opens as before and no failure line is written.

I keep -1 as the result for a missing row and do not throw. CheckDungeonEnter already relies on it being non-zero and therefore a refusal, and callers probably compare the result with 0. The comments above both methods are incomplete, though: they promise a dictionary id for every refusal, and -1 is not one. I correct them so that a caller does not look up a text for -1. CheckCondition(-1) called directly will also be reported if no such row exists, which is useful, since CheckDungeonEnter treats -1 as having no condition and never passes it on.

The rest of the program is unaffected as far as I can tell. The fast-call wrappers read PlayerDataModel and call ResetSelectTarget on this class, and I touch neither. I use Debug from UnityEngine, which is already imported, and HashSet from System.Collections.Generic, so no new import is needed. The description at the top of the class should also mention the logging, because it currently says only that requests act on a successful reply.

Tests should pin down the unchanged results first: -1 for a missing dungeon or condition, and no window for a missing item. Next, two calls with the same missing id should give one log entry, and two different ids should give two. For requests, a stubbed message should cover no reply, a refusal and success, checking that the success and failure delegates never both run. ApplyPlayerInfo also needs a failing case, since it passes null for the failure delegate and must end without an exception.

@@ -7,7 +7,8 @@
  * Stats rows into fight values. Bag equips are then compared with the worst worn equip in the
  * slots they fit. That comparison is only as fresh as the stored FightValue fields. Server
  * requests for player info and equip durability run as coroutines on Game.Instance and act only on
- * a successful reply.
+ * a successful reply. A request that fails is logged with its cause. A missing table row that
+ * refuses a dungeon or a condition, or keeps the item info window closed, is logged once.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,10 @@
     /// </summary>
     public int PkModel { get; private set; }
     public int ReviewState { get; set; }
+    /// <summary>
+    /// The missing table rows that ReportMissingRow has logged, each as table name and id.
+    /// </summary>
+    private readonly HashSet<string> reportedRows = new HashSet<string>();
 
     public ulong CharacterGuid
     {
@@ -358,7 +363,18 @@
         return fuben != null && fuben.MainType == (int) eDungeonMainType.Pvp;
     }
 
-    // 0 when the player may enter the dungeon, else the dictionary id of what is missing.
+    // Logs a table row that is asked for but does not exist. The checks can run often, so each row
+    // is logged only the first time, with the effect it had then.
+    private void ReportMissingRow(string table, int id, string effect)
+    {
+        if (reportedRows.Add(table + " " + id))
+        {
+            Debug.LogError(string.Format("Table {0} has no row {1}: {2}", table, id, effect));
+        }
+    }
+
+    // 0 when the player may enter the dungeon, else the dictionary id of what is missing. -1 is no
+    // dictionary id: the row of the dungeon or of its condition does not exist.
     public int CheckDungeonEnter(int fubenId)
     {
         var record = Table.GetFuben(fubenId);
@@ -366,6 +382,7 @@
         {
             // A missing dungeon gives -1, which is non-zero and so reads as a refusal; a dungeon
             // with no condition (-1) gives 0.
+            ReportMissingRow("Fuben", fubenId, "the dungeon cannot be entered");
             return -1;
         }
         return record.EnterConditionId == -1 ? 0 : CheckCondition(record.EnterConditionId);
@@ -691,35 +708,58 @@
         }
     }
 
+    // The callback runs only on success; a failed request is logged and nothing else.
     public void ApplyPlayerInfo(ulong characterId, Action<PlayerInfoMsg> callback)
     {
-        Game.Instance.StartCoroutine(ApplyPlayerInfoCoroutine(characterId, callback));
-    }
-
-    private IEnumerator ApplyPlayerInfoCoroutine(ulong characterId, Action<PlayerInfoMsg> callback)
+        Game.Instance.StartCoroutine(ApplyPlayerInfoCoroutine(characterId, callback, null));
+    }
+
+    // Runs either callback or failed, never both; failed may be null.
+    private IEnumerator ApplyPlayerInfoCoroutine(ulong characterId, Action<PlayerInfoMsg> callback, Action failed)
     {
         var msg = new ApplyPlayerInfoOutMessage(NetManager.Instance, characterId);
         yield return msg.SendAndWaitUntilDone();
-        // The callback runs only on a reply with error code 0; a failure or timeout ends silently.
+        // The callback runs only on a reply with error code 0.
         if (msg.State == MessageState.Reply && msg.ErrorCode == 0)
         {
             callback(msg.Response);
+            yield break;
+        }
+        if (msg.State == MessageState.Reply)
+        {
+            Debug.LogWarning(string.Format("Player info for character {0} was refused: error code {1}",
+                characterId, msg.ErrorCode));
+        }
+        else
+        {
+            // Without a reply the error code means nothing, so the message state is logged.
+            Debug.LogWarning(string.Format("Player info for character {0} got no reply: message state {1}",
+                characterId, msg.State));
+        }
+        if (failed != null)
+        {
+            failed();
         }
     }
 
     public void ShowPlayerInfo(ulong characterId)
     {
-        // The window opens only if ApplyPlayerInfo gets a successful reply.
-        ApplyPlayerInfo(characterId, info =>
-            EventDispatcher.Instance.DispatchEvent(new Show_UI_Event(UIConfig.PlayerInfoUI, new PlayerInfoArguments {Info = info})));
-    }
-
-    // 0 when the player meets the condition, else the dictionary id of what is missing.
+        // The window opens only on a successful reply; otherwise a tip says that it will not come.
+        Game.Instance.StartCoroutine(ApplyPlayerInfoCoroutine(characterId,
+            info => EventDispatcher.Instance.DispatchEvent(
+                new Show_UI_Event(UIConfig.PlayerInfoUI, new PlayerInfoArguments {Info = info})),
+            () => GameUtils.ShowHintTip("Player info could not be loaded")));
+    }
+
+    // 0 when the player meets the condition, else the dictionary id of what is missing. -1 is no
+    // dictionary id: the condition itself has no row.
     public int CheckCondition(int conditionId)
     {
         var record = Table.GetConditionTable(conditionId);
         if (record == null)
         {
+            // Still a refusal, but one that no player can ever satisfy.
+            ReportMissingRow("ConditionTable", conditionId, "the condition is never met");
             return -1;
         }
         // Checks run in order: flags that must be set, flags that must be clear, extra-data
@@ -769,6 +809,7 @@
     {
         if (Table.GetItemBase(itemId) == null)
         {
+            ReportMissingRow("ItemBase", itemId, "the item info window stays closed");
             return;
         }
         // The window opens only for an item with a row.
@@ -808,8 +849,18 @@
     {
         var msg = new ApplyEquipDurableOutMessage(NetManager.Instance, 0);
         yield return msg.SendAndWaitUntilDone();
-        if (msg.State != MessageState.Reply || msg.ErrorCode != 0)
-        {
+        // After a failure the equips keep the durability they had. No tip is shown, since no window
+        // waits for this request.
+        if (msg.State != MessageState.Reply)
+        {
+            Debug.LogWarning(string.Format(
+                "Equip durability got no reply, the old values stay: message state {0}", msg.State));
+            yield break;
+        }
+        if (msg.ErrorCode != 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Equip durability was refused, the old values stay: error code {0}", msg.ErrorCode));
             yield break;
         }
         // Equip slot -> durability.
